Composing long text costs far more than its length warrants. Every mark that merges into its base closes a gap in the text behind it, and combining classes are looked up again each time a character is visited, so heavily accented input gets disproportionately slow. Ordering and composing should instead pass over the text once, with extra work only where marks really are out of order.

The blocking test should also be right after a merge: the next character must be judged by the one actually standing before it. Otherwise the returned text must stay as it is today.

FindComponent finishes by ordering marks and then merging them into their starters, and both steps work directly on the StringBuilder named composition. That is convenient, but a builder is made for appending. These two steps read single positions, swap neighbours and delete from the middle, and those are the operations it handles worst.

The clearest cost is composition.Remove(index, 1). Each successful merge deletes one character, and what stands behind it has to move up. On runtimes where the builder is split into chunks the move is confined to a chunk, but then the indexer has to find the right chunk on every read, so long text still pays more per character than short text does.

A small count shows the growth. Take three pairs, each a starter followed by a mark that composes with it: six characters. The first Remove is at index 1 with four characters behind it, the second at index 2 with two behind it, the third at index 3 with none. That is six moves for three pairs, and n pairs give n times n minus one. A thousand pairs held contiguously come to 999,000 moves to produce a thousand characters.

Ordering has its own waste. Its inner loop is already a complete insertion sort, because a mark is carried left until it meets a class at or below its own. The surrounding while loop therefore never finds anything more to do; after any swap it goes over the whole text again only to confirm that. GetCombiningClass is also called for each comparison, and composing then calls it again for every character.

There is a correctness slip in the merge branch as well. After the removal, index is stepped back, so composition[index] is the character that now stands left of the next one to be read. The code takes the class of composition[index - 1], which is one position too far left. The loop's own description of prevCombiningClass, the class of the character just left of index, does not hold at that point.

To see it matter, take a starter S, a mark of class 220 that does not compose with S, a mark of class 230 that does, and then another starter T. At index 2 the 230 mark merges, index becomes 1, that is not runStart, and prevCombiningClass is read from position 0, which gives 0. When T comes up, the test sees 0 and offers T to ComposePair together with the new S, even though the 220 mark lies between them. If that pair has an entry, T jumps over the mark and disappears into S.

Whether the tables hold a pair that exposes this still has to be checked; it is probably rare. For a following mark the slip makes no difference, since the marks are sorted: anything after the 230 mark has at least class 230 and passes the test against 220 just as it does against 0. Only a following starter can be treated differently, so for ordinary text I expect the same output.

My approach is to copy the decomposed text into a char array once decomposition is done, and to fill a parallel int array with each character's class. That gives one lookup per character. SortCombiningMarks then takes both arrays and moves them together, and the composing loop reads the classes it needs by index. Everything up to that point can go on appending to the builder, which is what the builder is good at.

Composing becomes a read position and a write position over the same array. index reads every character, and kept counts those that stay. A merged character is simply not written, so nothing behind it has to move. Since kept never exceeds index, writing text[kept] cannot destroy anything unread. runStart becomes a position among the kept characters, which is the same meaning it has today in the shortened builder.

The blocking slip goes away with this layout. After a merge the last kept character is the one that was there before, and prevCombiningClass already holds its class, so there is nothing to recompute. In the example, 220 stays in place when T is read; 220 is neither 0 nor below 0, so T is kept and becomes the new runStart. I retain the reset to 0 when the last kept character is runStart itself, so text that opens with a mark behaves as it does now.

Running the three pairs through the new loop: the first starter is written to position 0 and kept is 1; its mark merges at position 0 and kept stays 1. The second starter, read at index 2, goes to position 1 and its mark merges there. The third, read at index 4, goes to position 2. The loop ends with kept at 3, and the string is built from those three positions. Six reads, three writes, three replacements and no shifting.

I considered keeping the builder and copying results into a second one, but a merge has to go back and change the starter already written, so the output needs random access as well. Only repairing the index in the merge branch would fix the blocking test and leave the cost. Sorting each run of marks with a library sort is another possibility, but it would have to be stable, and runs are usually a few marks long. Insertion keeps the strict comparison used now, so marks of equal class keep their order. A very long run in descending order remains expensive, though each step is only an array move.

Edge cases are mostly lengths. An empty string gives empty arrays, neither loop runs, and the result is an empty string. With a single character, kept is 0 when it is read, so no merge is tried, just as the index check prevents it today. The known caller hands over the text of a StringBuilder and wraps the returned string in a new one, so the unchanged signature suits it. The file's opening comment says the work happens on one StringBuilder, which stops being true, so it has to be reworded.

Tests should pin the output rather than the speed: a starter with marks of classes 230 and 220 in the wrong order, two marks of equal class staying in sequence, several composing pairs in a row, text that begins with a mark, and the empty string. The blocking case deserves its own test if the tables offer a suitable pair. Comparing old and new output over a broad sample of text would be a sensible extra check, with any difference expected only where a starter follows a merge that passed over another mark.

@@ -3,8 +3,9 @@
  * normalization. First each character is decomposed: Hangul syllables are split arithmetically
  * into jamo, and other characters are replaced through table lookups. Then runs of combining marks
  * are reordered by combining class. Finally each mark is merged into the preceding starter
- * wherever a pair composes. The work is done on one StringBuilder that is edited in place, and all
- * data comes from static tables held in other classes.
+ * wherever a pair composes. The decomposed text is gathered in a StringBuilder; ordering and
+ * composition then work in place on a character array with a parallel array of combining classes.
+ * All data comes from static tables held in other classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,51 +47,53 @@
                 }
             }
 
+            // From here on the text is a plain array. The class of each character is looked up
+            // once and kept at the same position in classes.
+            char[] text = new char[composition.Length];
+            composition.CopyTo(0, text, 0, text.Length);
+            int[] classes = new int[text.Length];
+            for (int index = 0; index < text.Length; index++)
+                classes[index] = GetCombiningClass(text[index]);
+
             // Ordering must come before composition, because the blocking test below compares each
             // mark only with its left neighbour's class.
-            SortCombiningMarks(composition);
-
-            // runStart is the position of the last starter (class 0), the only character that
-            // marks are composed into. prevCombiningClass is the class of the character just left
-            // of index.
+            SortCombiningMarks(text, classes);
+
+            // The result is written over the front of the same array: index reads, and kept counts
+            // the characters written so far, so it never passes index. runStart is the position of
+            // the last starter (class 0) among them, the only character that marks are composed
+            // into. prevCombiningClass is the class of the last character kept.
+            int kept = 0;
             int prevCombiningClass = 0;
             int runStart = 0;
-            for (int index = 0; index < composition.Length; index++)
-            {
-                int ccc = GetCombiningClass(composition[index]);
+            for (int index = 0; index < text.Length; index++)
+            {
+                int ccc = classes[index];
                 // A character may join the starter if nothing lies between them, or if the
                 // character before it has a lower class. A mark of equal or lower class in between
                 // blocks it.
-                if (index > 0 && (prevCombiningClass == 0 || prevCombiningClass < ccc))
-                {
-                    char cprev = composition[runStart];
-                    char c = composition[index];
-                    int composed = ComposePair(cprev, c);
+                if (kept > 0 && (prevCombiningClass == 0 || prevCombiningClass < ccc))
+                {
+                    int composed = ComposePair(text[runStart], text[index]);
                     if (composed != -1)
                     {
-                        composition[runStart] = (char)composed;
-                        composition.Remove(index, 1);
-                        // The character was removed, so index is stepped back and the loop's
-                        // increment revisits the same position, which now holds the next
-                        // character.
-                        index--;
-                        if (index == runStart)
-                        {
+                        text[runStart] = (char)composed;
+                        // The merged character is not kept, so the next one follows the same last
+                        // kept character, whose class prevCombiningClass still holds. Directly
+                        // after runStart nothing lies between, which counts as class 0.
+                        if (kept - 1 == runStart)
                             prevCombiningClass = 0;
-                        }
-                        else
-                        {
-                            prevCombiningClass = GetCombiningClass(composition[index - 1]);
-                        }
                         continue;
                     }
                 }
                 if (ccc == 0)
-                    runStart = index;
-
+                    runStart = kept;
+
+                text[kept] = text[index];
+                kept++;
                 prevCombiningClass = ccc;
             }
-            return composition.ToString();
+            return new string(text, 0, kept);
         }
 
         /// <summary>
@@ -135,41 +138,28 @@
         }
 
         /// <summary>
-        /// Repeats passes until one makes no swap. In each pass, a nonzero-class mark that follows
-        /// a higher class is moved left until it meets a class at or below its own, so starters
-        /// (class 0) act as barriers.
-        /// </summary>
-        private static void SortCombiningMarks(StringBuilder composition)
-        {
-            bool allPredicatesAreSorted = false;
-            while (!allPredicatesAreSorted)
-            {
-                allPredicatesAreSorted = true;
-                int prevCombiningClass = 0;
-
-                if (composition.Length > 0)
-                    prevCombiningClass = GetCombiningClass(composition[0]);
-
-                for (int index = 0; index < composition.Length - 1; index++)
-                {
-                    int ccc = GetCombiningClass(composition[index + 1]);
-                    if (ccc != 0 && prevCombiningClass > ccc)
-                    {
-                        for (int i = index + 1; i > 0; i--)
-                        {
-                            if (GetCombiningClass(composition[i - 1]) <= ccc)
-                                break;
-                            char temp = composition[i];
-                            composition[i] = composition[i - 1];
-                            composition[i - 1] = temp;
-                            allPredicatesAreSorted = false;
-                        }
-                        // The mark has moved away, so the character now at index + 1 is treated as
-                        // still having the higher class for the next comparison.
-                        ccc = prevCombiningClass;
-                    }
-                    prevCombiningClass = ccc;
-                }
+        /// A single insertion pass. A nonzero-class mark that follows a higher class is moved left
+        /// until it meets a class at or below its own, so starters (class 0) act as barriers and
+        /// marks of equal class keep their order. Entries of classes move together with text.
+        /// </summary>
+        private static void SortCombiningMarks(char[] text, int[] classes)
+        {
+            for (int index = 1; index < text.Length; index++)
+            {
+                int ccc = classes[index];
+                if (ccc == 0 || classes[index - 1] <= ccc)
+                    continue;
+
+                char mark = text[index];
+                int target = index;
+                while (target > 0 && classes[target - 1] > ccc)
+                {
+                    text[target] = text[target - 1];
+                    classes[target] = classes[target - 1];
+                    target--;
+                }
+                text[target] = mark;
+                classes[target] = ccc;
             }
         }
 
